Project files are read with whatever number format the current machine uses. The same file can give different values on different machines: a value of 2.5 reads as 2.5 where the decimal separator is a point, but as 25 where the point is a thousands separator. Callers can't ask the reader to parse with a fixed, known culture. We want an option to choose the format used for counts, integers and decimals. It must default to today's behaviour so existing files and callers are unaffected, and it should make a file read the same everywhere when chosen.

ProjectFileReader pulls one attribute per element and converts it. The three numeric methods, ReadCount, ReadIntAtribute and ReadDoubleAtribute, all call the single-argument Convert overloads: Convert.ToInt32(tempElement), Convert.ToInt32(attribute) and Convert.ToDouble(attribute). Those overloads parse with the thread's current culture. The comment above the double conversion already admits this: the same text can read differently on machines with different decimal separators. Nothing in the class lets a caller choose otherwise.

The decimal case is the one that matters. Convert.ToDouble(string) parses with the float style plus thousands separators allowed. Take the text 2.5 on a machine whose culture uses a comma for decimals and a point for grouping. The point is accepted as a group separator and the result is 25, with no exception and no message box. On an English-culture machine the same text gives 2.5. A project file carries values such as DefaultSpurLength, cable lengths and operating currents. A silent factor-of-ten change in those is worse than a failure. Integers are less exposed, because Convert.ToInt32 uses the integer style without thousands separators. Even so, the sign symbols and digit rules still come from the culture, and one setting should govern all three numeric readers so they cannot disagree.

What I want is a format provider that the reader holds and passes to every numeric conversion. Both Convert.ToInt32 and Convert.ToDouble have overloads that take an IFormatProvider. With a null provider, they fall back to the current culture's number format. They also use the same number styles as the overloads the file calls now. A reader whose provider is null therefore behaves exactly as the current code does. That includes two details: a null string still converts to 0, and an empty string still raises FormatException.

That decides the default. The existing parameterless constructor keeps null. The program creates its reader with new ProjectFileReader(), and those values keep coming back as they do today. I add a second constructor that takes an IFormatProvider, plus a FormatProvider property for callers that build the reader first and decide later. A caller that wants machine-independent reading passes CultureInfo.InvariantCulture. This class never needs the CultureInfo type itself, so no new using directive is required.

I considered switching everything to the invariant culture outright. It would be simpler, but it would change stored-format behaviour. Files written on a comma-decimal machine with the current culture would contain text like 2,5. Read with the invariant culture, the comma becomes a group separator and the value becomes 25. Existing saved projects would quietly misread. The writer side probably formats with the current culture as well, which still has to be checked. Until both sides move together, the fixed culture has to be opt-in.

Another idea the code itself suggests is a fallback: try the current culture, and on failure try the invariant one. That does not help here. The dangerous case, 2.5 read as 25, never fails, so a fallback would never trigger. An explicit choice is the only thing that removes the ambiguity.

Storing null rather than capturing CultureInfo.CurrentCulture in the default constructor is deliberate. The current code looks up the culture at the moment of each conversion. If a caller changes the thread culture after building the reader, today's code follows that change. Keeping null preserves this exactly. I document the property so that null means "current culture at the time of each call".

The error handling is untouched. Each numeric method still catches only FormatException and shows element plus the exception message, then returns 0. An OverflowException from an out-of-range integer such as 3000000000 still propagates to the caller, as the comment in ReadIntAtribute says. The provider does not change that range. ReadStringAtribute and ReadBoolAtribute do not parse numbers, so they stay as they are. Convert.ToBoolean only recognises true and false, whatever the culture.

The comments need mending where the new option makes them incomplete. The file header describes the conversion step and now mentions that numbers use the reader's format provider. The ReadCount summary gains a sentence saying the count is parsed with that provider. The remark in ReadDoubleAtribute about differing decimal separators is only true when no provider is set, so I reword it to say that and point to the fixed-culture option.

Two examples with the new lines. On a comma-decimal machine with the default reader, the text 2.5 still gives 25, as today. With new ProjectFileReader(CultureInfo.InvariantCulture) it gives 2.5. The text 2,5 read with the invariant provider gives 25. That is the compatibility hazard above, and it is why the default does not move. For ReadCount on an element with no attributes, the string stays empty. Convert.ToInt32("", provider) raises FormatException whatever the provider, so the user sees the same message box and gets 0.

A test should pin these cases down. A default reader parses the same as the old single-argument Convert calls under a forced culture, for both a point-decimal and a comma-decimal culture. An invariant reader returns 2.5 for Value="2.5" regardless of the thread culture. Setting FormatProvider after construction takes effect on the next read. Setting it back to null restores current-culture parsing. An empty Count still produces 0 through the FormatException path. A missing Value still gives 0 for ints and doubles.

Nothing else has to change for existing callers. The constructor they use keeps its signature and behaviour. The public method names, including the Atribute spelling that callers depend on, stay as they are. The walk through the elements is unaffected, because each method still reads the attribute before ReadStartElement consumes the tag.

@@ -3,6 +3,9 @@
  * to the current element, takes one attribute (Count or Value) as a string, consumes the start
  * tag, and then converts the string. Because each call consumes the element it reads, successive
  * calls walk the file's elements in order. The element argument only labels the error message.
+ * Numbers are converted with the reader's format provider. When none is set, the current culture
+ * at the time of each call is used, as before; passing a fixed culture such as
+ * CultureInfo.InvariantCulture makes a file read the same on every machine.
  */
 using System;
 using System.Xml;
@@ -12,14 +15,42 @@
 {
     public class ProjectFileReader
     {
+        private IFormatProvider formatProvider;
+
+        /// <summary>
+        /// Creates a reader that parses numbers with the current culture of the thread at the
+        /// time each value is read.
+        /// </summary>
         public ProjectFileReader()
         {
+            formatProvider = null;
+        }
+
+        /// <summary>
+        /// Creates a reader that parses numbers with the given format provider, for example
+        /// CultureInfo.InvariantCulture, so that a project file reads the same on every machine.
+        /// Passing null keeps the current culture behaviour.
+        /// </summary>
+        public ProjectFileReader(IFormatProvider formatProvider)
+        {
+            this.formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// The format provider used by ReadCount, ReadIntAtribute and ReadDoubleAtribute. Null
+        /// means the current culture at the time of each call.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get { return formatProvider; }
+            set { formatProvider = value; }
         }
 
         /// <summary>
         /// Takes the Count attribute. An element with no attributes leaves the string empty, and
         /// Convert.ToInt32("") raises FormatException, so the user sees a message box prefixed with
-        /// element and 0 is returned.
+        /// element and 0 is returned. The count is parsed with FormatProvider, or with the current
+        /// culture when that is null.
         /// </summary>
         public int ReadCount(XmlTextReader reader, string element)
         {
@@ -36,7 +67,7 @@
             reader.ReadStartElement(reader.LocalName);
             try
             {
-                value = Convert.ToInt32(tempElement);
+                value = Convert.ToInt32(tempElement, formatProvider);
             }
             catch (System.FormatException fe)
             {
@@ -60,8 +91,9 @@
             {
                 // Only FormatException is caught. A missing Value attribute gives null, which
                 // Convert silently turns into 0, while a number outside the Int32 range, such as
-                // 3000000000, raises OverflowException to the caller.
-                value = Convert.ToInt32(attribute);
+                // 3000000000, raises OverflowException to the caller. The number format comes
+                // from FormatProvider, or from the current culture when that is null.
+                value = Convert.ToInt32(attribute, formatProvider);
             }
             catch (System.FormatException fe)
             {
@@ -83,9 +115,10 @@
             reader.ReadStartElement(reader.LocalName);
             try
             {
-                // Parsed with the current culture's number format, so the same text can read
-                // differently on machines with different decimal separators.
-                value = Convert.ToDouble(attribute);
+                // Parsed with FormatProvider. When that is null the current culture's number
+                // format is used, so the same text can read differently on machines with
+                // different decimal separators; set a fixed culture to avoid that.
+                value = Convert.ToDouble(attribute, formatProvider);
             }
             catch (System.FormatException fe)
             {
